Exporting ignores the target file's name: whatever path is given, the report is always written as PDF. A caller asking for "sales.xls" or "letter.rtf" gets PDF bytes under that name, and the file then fails to open in the program its extension points to. The export should follow the extension of the output path, with the common spreadsheet, word-processor, rich-text and Crystal report extensions supported. Every other extension, and a path with none, should still give PDF exactly as today. Existing callers should not need to pass anything new.

When a file path is given, the Load handler opens the report for the job and then calls `ExportToDisk` with `ExportFormatType.PortableDocFormat` fixed in the call. The header comment says as much: the form "exports it as PDF". Nothing in the handler looks at `filePath` except to check that it is not empty and to pass it on as the destination. So a path like `C:\out\sales.xls` produces a PDF document named `sales.xls`, which nothing expecting a spreadsheet can read. The caller has already stated the format it wants through the extension, and the code ignores it.

The simplest fix that needs nothing new from callers is to derive the export format from the extension. Program.cs builds the form with `new Print_Form(_configPath, _crJob, _filePath)`, so the three string arguments are the whole interface. I could add a fourth argument or a separate format option, but that would change the constructor that Program.cs calls and probably its argument parsing too, for information the path already carries. Reading the extension keeps the constructor and the call site unchanged.

I will add a small private static helper next to `ReportPath` that takes the path and returns a `CrystalDecisions.Shared.ExportFormatType`. It switches on `Path.GetExtension(path).ToLowerInvariant()` and maps `.xls` to `Excel`, `.doc` to `WordForWindows`, `.rtf` to `RichText` and `.rpt` to `CrystalReport`. The default case returns `PortableDocFormat`. I will write the type fully qualified, the same way the existing export call already does, so no new import is needed. `System.IO` is already imported for `Path.GetFullPath` and `File.ReadAllText`.

The default matters most. Some callers probably pass names ending in `.pdf`, and others may pass an extension like `.tmp` or none at all. All of them get PDF today and must keep getting PDF. So an unknown extension falls back to PDF and does not raise an error. Lower-casing the extension makes `REPORT.XLS` behave like `report.xls`, since Windows file names are case-insensitive and callers will not be consistent.

A few examples. With `filePath` set to `C:\out\sales.xls`, the present code writes a PDF into `sales.xls`, and the new code writes a spreadsheet export. With `C:\out\sales.PDF`, the extension lowers to `.pdf`, which hits the default, so the output is PDF before and after. With `C:\out\report`, `Path.GetExtension` returns an empty string, which also hits the default, so again the output is PDF both times. With an empty `filePath`, the `if (filePath != "")` branch is not taken, so the print dialog path through `frmPrint` is untouched.

As for errors, `Path.GetExtension` can throw an `ArgumentException` for a path containing invalid characters. That happens inside the existing try block, so Load's catch shows it in the same message box and the form still closes. Such a path would probably have failed in `ExportToDisk` anyway, so the user sees the failure slightly earlier and in a different wording. I am deliberately leaving out the newer format values such as character-separated or workbook exports, because they depend on the Crystal runtime version installed. The four values chosen are long-standing members of the enum.

Two comments have to change because they would become false. The file header says the form "exports it as PDF", and I will rewrite it to describe the extension rule and the PDF fallback. The constructor summary explains what an empty `filePath` means, so I will extend it to say that a non-empty path's extension picks the format. I will also add a one-line comment in Load pointing at the helper, so a reader of the export call does not assume PDF.

A test should pin down the mapping itself. Each of `.xls`, `.doc`, `.rtf` and `.rpt` should give its format, and mixed case such as `.Xls` should give the same result as lower case. A path ending in `.pdf`, a path with an unrelated extension like `.txt`, and a path with no extension should each give `PortableDocFormat`. Because the helper is static and pure, it can be tested without a database or a report file. The Load behaviour around it only changes which enum value reaches `ExportToDisk`.

@@ -1,6 +1,8 @@
 /*
- * Opens a Crystal report for a numbered job, then either exports it as PDF or shows the print
- * dialog. The form has zero opacity and no taskbar entry, so all the work happens in its Load
+ * Opens a Crystal report for a numbered job, then either exports it to a file or shows the print
+ * dialog. The export format follows the file's extension: .xls, .doc, .rtf and .rpt pick the
+ * spreadsheet, word-processor, rich-text and Crystal report formats, and any other extension or
+ * none keeps PDF. The form has zero opacity and no taskbar entry, so all the work happens in its Load
  * handler, which closes the form at the end. The config file named by the path holds the ODBC
  * connection string. ReportPath uses that string to look up the job's report file in the cr_job
  * table. An empty config path reuses the path that an earlier start saved in the settings.
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Empty strings choose the behaviour: an empty configPath reopens with the saved path, and
-		/// an empty filePath shows the dialog instead of exporting.
+		/// an empty filePath shows the dialog instead of exporting. A non-empty filePath's extension
+		/// picks the export format, with PDF for any extension not listed in ExportFormat.
 		/// </summary>
 		public Print_Form(string configPath, string crJob, string filePath)
 		{
@@ -67,7 +70,8 @@
 				rpt.Load(ReportPath(File.ReadAllText(configPath).Trim()));
 				if (filePath != "")
 				{
-					rpt.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, filePath);
+					// The format follows the file's extension; unknown extensions stay PDF.
+					rpt.ExportToDisk(ExportFormat(filePath), filePath);
 				}
 				else
 				{
@@ -109,6 +113,28 @@
 			}
 		}
 
+		/// <summary>
+		/// เลือกรูปแบบไฟล์ Export จากนามสกุลของไฟล์ปลายทาง
+		/// </summary>
+		private static CrystalDecisions.Shared.ExportFormatType ExportFormat(string path)
+		{
+			// Extensions other than these, and a path without one, keep the PDF export that
+			// every file got before. The comparison ignores case.
+			switch (Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".xls":
+					return CrystalDecisions.Shared.ExportFormatType.Excel;
+				case ".doc":
+					return CrystalDecisions.Shared.ExportFormatType.WordForWindows;
+				case ".rtf":
+					return CrystalDecisions.Shared.ExportFormatType.RichText;
+				case ".rpt":
+					return CrystalDecisions.Shared.ExportFormatType.CrystalReport;
+				default:
+					return CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
